LinearEquationGeneral solves A x = b for one right-hand side only. Anyone with the same coefficient matrix and several right-hand sides must build and solve a separate object for each, repeating the same reduction and getting the same null-space basis every time. It should be possible to pass the right-hand sides together, as the columns of a Matrix, and read back all particular solutions as a Matrix named ParticularSolutions, one column per right-hand side. ParticularSolution then gives the first column. If any column has no solution, the whole system is reported as having none. Results for a single Vector must stay as they are.

The constructor accepts a coefficient matrix A and a single Vector b, and builds an augmented matrix with exactly one extra column. Everything in Solve then leans on that shape: the number of unknowns is never stored, it is recomputed as AA.SizeOfColumn - 1 wherever it is needed, and the right-hand side is always read from the column at that same index. The assumption of one right-hand side is spread through the loops, not stated in one place.

The cost shows when the same A meets several right-hand sides. The null-space basis depends only on A, and so does the list of free columns, yet each new b means a new object, a new reduction of an almost identical matrix and another copy of the same basis. Row reduction handles extra columns on the right without any new mathematics, so the limit comes from the bookkeeping here and not from the method.

Nor can a caller work around it by widening A. Take A = [1 2] with right-hand sides 3 and 5. Passing [1 2 3] as the matrix and 5 as b makes the code believe there are three unknowns, so the column holding 3 becomes a free variable and the basis gains a second vector. The boundary between coefficients and right-hand sides has to be known to the class.

So the centre of the change is a field n that holds the number of unknowns, set from A.SizeOfColumn when the augmented matrix is built. Columns below n belong to A and columns from n upwards belong to B. Once that is recorded, each AA.SizeOfColumn - 1 can be judged by what it means: nearly all of them mean the number of unknowns and become n, while the ones that mean the position of the right-hand side become a range.

I could instead loop over the columns of B and solve each one with the present code. That would leave Solve almost untouched, but it would repeat exactly the reduction I want to share, and it would produce several bases that then have to be collapsed into one. Keeping a factorization around between right-hand sides is another route, but it needs more knowledge of FactorizationEAeqR than the ReducedRowEchelonForm read here gives me. Reducing [A | B] once is the smallest step that gives the result directly.

For construction I add an overload taking Matrix B and let the Vector constructor chain to it through a small private helper that turns b into a one-column matrix. That leaves one place that builds the augmented matrix. The helper copies the first A.SizeOfRow entries of b, which are the same entries the present constructor reads, so a longer b is still accepted and the extra entries are still ignored. B follows the same rule for its rows, and it needs at least one column because ParticularSolution is taken from the first.

The consistency test needs the most care. Today it looks at nz for the last column only, which is right when the last column is the only right-hand side. With several, a pivot can land in any column from n on. Consider A with rows [1 2] and [2 4], and B with rows [5 3] and [11 6]. Subtracting twice the first row from the second leaves [0 0 | 1 0], so the pivot sits at column index 2, while the last column, index 3, has none. A test on the last column alone would accept a system whose first right-hand side is impossible.

I therefore scan every column from n to the end and treat any pivot there as no solution. In that example the second right-hand side alone is solvable, with particular solution (3, 0), and I still reject the whole. Seen as one matrix equation A X = B, there is no X, and a partly filled result would need an extra marker telling the caller which columns to trust. A caller who wants the columns judged separately can still solve them one at a time. The branch that reports the failure keeps its present form.

The rank count needs no new logic. The variable r counts rows with a pivot anywhere in the augmented matrix, which is the rank of [A | B]. After the consistency test passes, no pivot lies at n or beyond, so r is also the rank of A, and n - r is the number of free columns. That keeps the size of the basis array and the size of fv correct. The scan itself must keep running over all columns, since that is how a pivot among the right-hand sides is found at all.

The basis loops change only in their bound. A free column i still gives a vector with 1 at i and the negated entries of that column at the pivot positions, and this must never reach into the columns of B. With n as the limit it does not, however many right-hand sides there are. When every column has a pivot, the single zero column is still created, now with length n, which is the same length as before for one right-hand side.

For the particular solutions I fill an n by k array, where k is AA.SizeOfColumn - n, reading the entry at column n + j from each pivot variable's row. Rows for free variables are never written, so they stay at zero, which preserves the basic solution idea. The array becomes the ParticularSolutions matrix, and ps is copied from its column 0. With one right-hand side, n + 0 is the old AA.SizeOfColumn - 1, so ParticularSolution receives the same numbers from the same cells.

Working through A = [1 2]: with b = (3) the present lines reduce [1 2 | 3], give the basis (-2, 1), the particular solution (3, 0) and the free column 1. The new lines give the same three results, plus a one-column ParticularSolutions matrix. With B = [3 5] the reduced form is [1 2 | 3 5], the basis is again the single vector (-2, 1), ParticularSolutions has the columns (3, 0) and (5, 0), and ParticularSolution is (3, 0).

One assumption still has to be checked outside this class: that FactorizationEAeqR carries its pivot search through all trailing columns and not just up to one before the last. It receives a plain Matrix with no hint of where b starts, so it is probably indifferent to the split. The scan also relies on leading entries being positive, as they are in a reduced form, and the 1e-12 threshold stays where it is; I have no reason to touch it for this feature.

A test should pin the single-vector result for [1 2 | 3], then the two-column case above with its one shared basis vector. It should include a square invertible A with two right-hand sides, where the basis is the zero column and there are no free variables. The most valuable case is the inconsistent B whose first column is the impossible one, because a check of the last column alone lets exactly that through; since the failure is reported in a message box, that case probably needs checking by hand.

@@ -15,13 +15,24 @@
 	/// solution cannot exceed the rank of A.
 	/// 
 	/// The free variables are returned as zero-based column indices.
+	///
+	/// Several right-hand sides that share the coefficient matrix A can be solved
+	/// together by passing them as the columns of a matrix B.  The matrix [A | B] is
+	/// reduced only once, and the solution of the homogeneous equation is common to
+	/// all the columns of B.
 	/// </summary>
 	public class LinearEquationGeneral
 	{
 		#region Class attributes
 		private Matrix AA;
 
+		// Number of unknowns. Columns of AA from n on are right-hand sides.
+		private int n;
+
 		private Vector ps;
+
+		// Particular solutions, one column for each right-hand side.
+		private Matrix pm;
 
 		private Matrix nm;
 
@@ -33,17 +44,38 @@
 		/// Builds the augmented matrix [A | b], whose last column is b. b needs at least
 		/// A.SizeOfRow entries.
 		/// </summary>
-		public LinearEquationGeneral(Matrix A, Vector b)
-		{
-			double[,] extendedMatrix = new double[A.SizeOfRow, A.SizeOfColumn + 1];
+		public LinearEquationGeneral(Matrix A, Vector b) : this(A, ColumnOf(b, A.SizeOfRow))
+		{
+		}
+
+		/// <summary>
+		/// Builds the augmented matrix [A | B], where each column of B is one right-hand
+		/// side. B needs at least A.SizeOfRow rows and at least one column.
+		/// </summary>
+		public LinearEquationGeneral(Matrix A, Matrix B)
+		{
+			n = A.SizeOfColumn;
+			double[,] extendedMatrix = new double[A.SizeOfRow, n + B.SizeOfColumn];
 			for(int i = 0; i < A.SizeOfRow; i++)
 			{
-				for(int j = 0; j < A.SizeOfColumn; j++)
+				for(int j = 0; j < n; j++)
 					extendedMatrix[i, j] = A[i, j];
-				extendedMatrix[i, A.SizeOfColumn] = b[i];
+				for(int j = 0; j < B.SizeOfColumn; j++)
+					extendedMatrix[i, n + j] = B[i, j];
 			}
 			AA = new Matrix(extendedMatrix);
 		}
+
+		/// <summary>
+		/// Returns the first size entries of b as a matrix with one column.
+		/// </summary>
+		private static Matrix ColumnOf(Vector b, int size)
+		{
+			double[,] column = new double[size, 1];
+			for(int i = 0; i < size; i++)
+				column[i, 0] = b[i];
+			return new Matrix(column);
+		}
 		#endregion
 
 		#region Class methods
@@ -56,6 +88,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Particular solutions for all right-hand sides. Column j belongs to column j of
+		/// B, and column 0 holds the same values as ParticularSolution.
+		/// </summary>
+		public Matrix ParticularSolutions
+		{
+			get
+			{
+				return pm;
+			}
+		}
+
+		/// <summary>
+		/// Basis of the solutions of the homogeneous equation, shared by all right-hand
+		/// sides.
+		/// </summary>
 		public Matrix SpecialSolution
 		{
 			get
@@ -91,7 +139,7 @@
 				for(int j = 0; j < AA.SizeOfColumn; j++)
 				{
 					// The first entry above 1e-12 in a row counts as its pivot. r counts these
-					// rows, giving the rank of [A | b].
+					// rows, giving the rank of [A | B].
 					if(eaeqr.ReducedRowEchelonForm[i, j] > 1.0e-12)
 					{
 						r++;
@@ -102,8 +150,20 @@
 				}
 			}
 
+			// A pivot in any right-hand side column means that A X = B cannot be satisfied.
+			// Without one, r is also the rank of A.
+			bool consistent = true;
+			for(int j = n; j < AA.SizeOfColumn; j++)
+			{
+				if(nz[j])
+				{
+					consistent = false;
+					break;
+				}
+			}
+
 			// no solution
-			if(nz[AA.SizeOfColumn - 1])
+			if(!consistent)
 			{
 				try
 				{
@@ -117,29 +177,29 @@
 			}
 
 			// general solution
-			if(AA.SizeOfColumn - 1 - r == 0)
+			if(n - r == 0)
 			{
 				// no free variable
 				Vector[] v = new Vector[1];
 				// With no free variables the null-space basis is a single zero column of length n.
-				v[0] = new Vector(AA.SizeOfColumn - 1);
+				v[0] = new Vector(n);
 				nm = new Matrix(v);
 			}
 			else
 			{
-				Vector[] v = new Vector[AA.SizeOfColumn - 1 - r];
-
-				for(int i = 0, k = 0; i < AA.SizeOfColumn - 1; i++)
+				Vector[] v = new Vector[n - r];
+
+				for(int i = 0, k = 0; i < n; i++)
 				{
 					if(!nz[i])
 					{
 						// free variables
-						double[] d = new double[AA.SizeOfColumn - 1];
+						double[] d = new double[n];
 						// Each free column i gives one basis vector: 1 at i and the negated RREF
 						// entries of column i at the pivot positions. For example, the RREF row [1
 						// 2 | 3] gives the basis (-2, 1) and the particular solution (3, 0).
 						d[i] = 1;
-						for(int j = 0; j < AA.SizeOfColumn - 1; j++)
+						for(int j = 0; j < n; j++)
 						{
 							if(nz[j])
 							{
@@ -153,20 +213,31 @@
 				nm = new Matrix(v);
 			}
 			
-			// Compute ps value.
-			ps = new Vector(AA.SizeOfColumn - 1);
+			// Compute pm value.
+			double[,] p = new double[n, AA.SizeOfColumn - n];
 
 			// Free variables are left at zero, so each pivot variable equals the right-hand side
-			// of its row.
-			for(int i = 0; i < AA.SizeOfColumn - 1; i++)
+			// of its row, separately for every column of B.
+			for(int i = 0; i < n; i++)
+			{
 				if(nz[i])
-					ps[i] = eaeqr.ReducedRowEchelonForm[positionIn[i], AA.SizeOfColumn - 1];
+				{
+					for(int j = 0; j < AA.SizeOfColumn - n; j++)
+						p[i, j] = eaeqr.ReducedRowEchelonForm[positionIn[i], n + j];
+				}
+			}
+			pm = new Matrix(p);
+
+			// Compute ps value, the solution for the first right-hand side.
+			ps = new Vector(n);
+			for(int i = 0; i < n; i++)
+				ps[i] = p[i, 0];
 
 			// Compute free variables
-			fv = new int[AA.SizeOfColumn - 1 - r];
+			fv = new int[n - r];
 			int t = 0;
 			// fv lists the free columns in increasing order, matching the column order of nm.
-			for(int k = 0; k < AA.SizeOfColumn - 1; k++)
+			for(int k = 0; k < n; k++)
 			{
 				if(!nz[k])
 				{
